Clicking in the blank space under the text of a table cell that sits in a floating block resolves to the cell's first paragraph, so the caret jumps away from where the user pointed. A point at or below the bottom of the cell's closing paragraph should resolve to the end of that paragraph, as it already does below the last block of the main text. Other points should resolve as they do today.

When no child of a table cell produces an offset, the floating block lookup falls back to `cellLayout.ChildNodes[0]`, provided that child is a paragraph. It picks that child without asking where the point is. That is reasonable for a point in the padding above or beside the text, but wrong for one in the empty area under it, which is common when a neighbouring cell makes the row tall. The main flow already behaves better: at or below the bottom of the last block, it answers with the end of that block, less one when paragraph marks are excluded.

I want the cell to follow the same rule. In the fallback I look at the cell's last child first. If it is a paragraph with an `OverallRect`, and the point's Y is at or past the bottom of that rect, the answer is the end of that paragraph. The end calculation now has two users, so I move it into a small static helper, `GetEndOffsetOfBlock`, and let the main flow call it too. That keeps the treatment of `includeParagraphMarks` identical in both. Moving the point up into the last paragraph and resolving it there would be closer to true hit testing, as it would honour X, but the main flow ignores X below its last block, and I prefer the two to agree.

Take a cell whose first paragraph starts at offset 40 and whose last one starts at 60 with an aggregate count of 12 and a rect bottom of 140. A point inside the cell at Y = 160 is answered today from the paragraph at 40, probably at its first character. With the change it gives 71 without paragraph marks and 72 with them. In the main flow, a last block starting at 90 with a count of 10 still gives 99 or 100.

The comparison is inclusive, so Y = 140 counts as below the text, matching the `>=` used for the main flow. When the last child is not a paragraph, for instance a nested table, or has no rect, the first-child fallback still applies. A cell with a single paragraph uses it for both roles: points above its bottom keep the old answer and points below get its end. For an empty paragraph the two answers probably coincide, but that depends on how its prefix and mark are counted, so it has to be checked.

Tests should pin a two-paragraph floating cell with points above the first paragraph, exactly at the bottom of the last and well below it, each with and without paragraph marks. One more should end the cell with a nested table to hold the old fallback, and one should cover a point below the last main-flow block, since that path now goes through the helper. With marks included, the offset lies just past the closing paragraph, so it is also worth checking that a selection ending there stays within the cell.

@@ -528,16 +528,25 @@
 			// excluded. For example, start 90 and count 10 give 100, or 99.
 			if ( columnWidthRect == null || layoutPoint.Y >= columnWidthRect.Value.Bottom )
 			{
-				int textLength = lastMainTextBlock.DocumentNode.GetDocumentOffset( ) + lastMainTextBlock.DocumentNode.AggregateOffsetCount;
-
-				if ( !includeParagraphMarks )
-					textLength--;
-
-				return textLength;
+				return GetEndOffsetOfBlock( lastMainTextBlock, includeParagraphMarks );
 			}
 
 			// Points that no block or fallback claimed yield null.
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the document offset of the end of the block, placed before its closing paragraph
+		/// mark when paragraph marks are excluded.
+		/// </summary>
+		private static int GetEndOffsetOfBlock( LayoutNodeBase block, bool includeParagraphMarks )
+		{
+			int endOffset = block.DocumentNode.GetDocumentOffset( ) + block.DocumentNode.AggregateOffsetCount;
+
+			if ( !includeParagraphMarks )
+				endOffset--;
+
+			return endOffset;
 		}
 
 		internal ParagraphLayoutNode GetParagraphNodeAtDocumentOffset( int documentOffset )
@@ -710,11 +719,22 @@
 					return ret;
 			}
 
-			// When none of a cell's children produced an offset, the cell falls back to its first
-			// child, provided that child is a paragraph.
+			// When none of a cell's children produced an offset, a point at or below the bottom of
+			// the cell's closing paragraph maps to the end of that paragraph. Any other point falls
+			// back to the first child, provided that child is a paragraph.
 			TableCellLayoutNode cellLayout = block as TableCellLayoutNode;
 			if ( null != cellLayout && cellLayout.ChildNodes.Count > 0 )
 			{
+				ParagraphLayoutNode lastPara = cellLayout.ChildNodes[cellLayout.ChildNodes.Count - 1] as ParagraphLayoutNode;
+
+				if ( null != lastPara )
+				{
+					System.Nullable<Rect> lastParaRect = ( (ILayoutBlock)lastPara ).OverallRect;
+
+					if ( lastParaRect != null && layoutPoint.Y >= lastParaRect.Value.Bottom )
+						return GetEndOffsetOfBlock( lastPara, includeParagraphMarks );
+				}
+
 				paraLayout = cellLayout.ChildNodes[0] as ParagraphLayoutNode;
 				
 				if ( null != paraLayout )
